When a catalogue refresh from Nimble fails, callers of GetNimbleCatalog get false and null, even though the items from the last successful refresh are still held. One short network drop can therefore leave a caller with nothing to sell. A failed refresh should instead hand over the last known items, reported as a success, provided they are less than four refresh intervals old. Beyond that, or with no items yet, the failure should reach the caller as it does today. This must also hold after RefreshCatalog, which must still force a new request until one succeeds. DebugLogCatalog will then list the held items too.

The weakness is in the failure branch of the refresh callback. When the error is not null, the code logs a warning, calls onCompletion with false and null, and returns. The comment there says outright that the previous Items and LastRefresh stay as they were, so the class still holds a perfectly good catalogue at that moment and simply does not offer it. A caller that has just asked for products has no other way to reach them through this callback.

The cache condition makes this worse than it first looks. Items are served without a request only while they are younger than TimeBetweenRefreshes. The second that limit passes, everything depends on the next request. Prices and products that were good enough a moment ago become unavailable because of a single failed call, which is a harsh edge for what is probably a brief connection problem.

Take an interval of 300 and items received 400 seconds ago. Under the present lines the condition is false, Nimble is asked, and if that fails the caller receives false and null. Under the new lines Nimble is still asked first, but on failure the age of 400 is compared with 300 times 4, which is 1200, and the caller receives true and the held array. With items 1500 seconds old, the same failure still gives false and null, just as now.

There has to be a limit, because these items carry prices and the callback has no way to say that they are old. Serving them forever would hide a lasting outage behind true. I tie the limit to the refresh interval and not to a fixed number of seconds, since the interval is already this class's statement of how quickly the catalogue goes out of date. Four intervals is a judgement, not something the code dictates, so it goes into a named constant. A useful side effect is that with an interval of zero, the value before Initialize runs, the limit is zero too, and held items do not stand in for a failed refresh.

RefreshCatalog stands in the way. It forces a request by setting LastRefresh to null, and that throws away the only record of how old the items are. If I only changed the failure branch, a failed RefreshCatalog would leave Items with no age, and every later failure would have to return null again. So I separate the two meanings: LastRefresh records only when the items arrived, and a boolean, RefreshRequested, records that the cache must be skipped. RefreshCatalog sets the flag, and a successful refresh clears it next to where LastRefresh is set. A failure leaves the flag alone, so every fetch keeps asking Nimble until one succeeds, which is what the null timestamp achieves today.

For instance, with an interval of 300 and items 100 seconds old, RefreshCatalog runs and its request fails. Today the next GetNimbleCatalog asks again, and if that also fails shortly afterwards the caller gets false and null, although the items are barely two minutes old. With the flag, the second call also skips the cache and asks again, but its failure now yields true and the held items, because their age is still known and far below 1200.

I considered extending the cache window instead, so that old items are returned without asking, but that would delay real price changes for everyone, including when Nimble is healthy. Adding a third callback argument to mark old items would be more honest to callers, but it changes the signature of GetNimbleCatalog. The class is bound as a singleton behind NimbleCatalogProvider, so its cache is shared and that signature is what the rest of the program compiles against. I keep it, and a second warning in the log marks each time held items are used.

The age test is now needed twice with different limits, so it moves into one small helper taking the limit in seconds. It keeps the null check on Items, the HasValue check and the strict less-than, so with an interval of 300 an age of exactly 300 still triggers a request and an age of exactly 1200 no longer qualifies after a failure. The failure path evaluates it inside the callback, when the answer arrives, so a slow failure is judged by the age at that time. If another request has succeeded meanwhile, the caller gets those newer items.

The fallback does not call LocalDataLocalCurrencyUpdater, because the held items were already passed to it when they arrived. DebugLogCatalog uses the same callback, so after a failed fetch it now logs the held items where it used to log nothing. That seems right for a debugging aid, but its comment says a failed fetch always passes null, so it needs correcting along with the overview at the top.

A test should pin down both sides of the 1200 boundary after a failure, a failure with no items, and a failure before Initialize. It should also check that RefreshCatalog followed by a failure still leaves the next call asking Nimble, that a success then restores normal caching, and that UpdateLocalCurrency runs only on success. The class reads DateTime.UtcNow directly, so the simplest way to vary age is probably a short interval passed to Initialize.

@@ -1,7 +1,9 @@
 /*
  * GetNimbleCatalog is the single path to the items, and RefreshCatalog and DebugLogCatalog both go
- * through it. Items and LastRefresh form a cache shared by all three methods. Each successful
- * refresh also hands the new items to LocalDataLocalCurrencyUpdater before the caller gets them.
+ * through it. Items, LastRefresh and RefreshRequested form a cache shared by all three methods.
+ * Each successful refresh also hands the new items to LocalDataLocalCurrencyUpdater before the
+ * caller gets them. When a refresh fails, the caller gets the last items instead, as long as they
+ * are not too old.
  */
 using System;
 using BravoNor.Application;
@@ -28,9 +30,17 @@
         /// </summary>
         private float TimeBetweenRefreshes;
         /// <summary>
-        /// Null until the first successful refresh, and cleared again by RefreshCatalog.
+        /// The time at which Items arrived. Null until the first successful refresh.
         /// </summary>
         private DateTime? LastRefresh;
+        /// <summary>
+        /// Set by RefreshCatalog to skip the cache, and cleared by the next successful refresh.
+        /// </summary>
+        private bool RefreshRequested;
+        /// <summary>
+        /// How many refresh intervals old the items may grow and still stand in for a failed refresh.
+        /// </summary>
+        private const float MaxAgeInIntervals = 4f;
         private NimbleBridge_MTXCatalogItem[] Items;
 
         public void Initialize(float timeBetweenRefreshes)
@@ -42,8 +52,8 @@
         {
             // For example, with an interval of 300 and a refresh 120 seconds ago, the cached items
             // return without calling Nimble. At 300 seconds or more, or with no items yet, Nimble
-            // is asked again.
-            if (Items != null && LastRefresh.HasValue && (DateTime.UtcNow - LastRefresh.Value).TotalSeconds < TimeBetweenRefreshes)
+            // is asked again. After RefreshCatalog, Nimble is asked whatever the age.
+            if (!RefreshRequested && HasItemsYoungerThan(TimeBetweenRefreshes))
             {
                 onCompletion(true, Items);
                 return;
@@ -51,28 +61,50 @@
             HeroesNimbleMtxWrapper mtx = HeroesNimbleMtxFactory.GetInstance();
             mtx.RefreshAvailableItems(error =>
             {
-                // On failure, the previous Items and LastRefresh stay as they were, and the caller
-                // gets false with null.
+                // On failure, the previous Items, LastRefresh and RefreshRequested stay as they
+                // were, so the next fetch asks Nimble again if this one had to.
                 if (!error.IsNull())
                 {
                     Logger.LogWarning(LogChannels.MTX, "[NimbleCatalogProvider] Refresh failed: " + error.GetReason());
-                    onCompletion(false, null);
+                    CompleteAfterFailure(onCompletion);
                     return;
                 }
                 // The cache and timestamp are set before the callback, so the currency update and
                 // the caller both see the new items.
                 Items = mtx.GetAvailableItems();
                 LastRefresh = DateTime.UtcNow;
+                RefreshRequested = false;
                 LocalDataLocalCurrencyUpdater.UpdateLocalCurrency(Items);
                 onCompletion(true, Items);
             });
         }
 
+        /// <summary>
+        /// Answers a caller whose refresh failed. For example, with an interval of 300, items less
+        /// than 1200 seconds old go to the caller with true. Otherwise it gets false with null.
+        /// </summary>
+        private void CompleteAfterFailure(Action<bool, NimbleBridge_MTXCatalogItem[]> onCompletion)
+        {
+            if (!HasItemsYoungerThan(TimeBetweenRefreshes * MaxAgeInIntervals))
+            {
+                onCompletion(false, null);
+                return;
+            }
+            // LocalDataLocalCurrencyUpdater already got these items when they arrived.
+            Logger.LogWarning(LogChannels.MTX, "[NimbleCatalogProvider] Using the items received at " + LastRefresh.Value.ToString("u"));
+            onCompletion(true, Items);
+        }
+
+        private bool HasItemsYoungerThan(float seconds)
+        {
+            return Items != null && LastRefresh.HasValue && (DateTime.UtcNow - LastRefresh.Value).TotalSeconds < seconds;
+        }
+
         public void RefreshCatalog()
         {
-            // Clearing the timestamp makes every fetch skip the cache until a refresh succeeds,
-            // even though the old Items are kept.
-            LastRefresh = null;
+            // The request makes every fetch skip the cache until a refresh succeeds. LastRefresh is
+            // kept, since it tells whether the old Items can still stand in when Nimble fails.
+            RefreshRequested = true;
             GetNimbleCatalog((success, items) => { });
         }
 
@@ -80,7 +112,8 @@
         {
             GetNimbleCatalog((success, items) =>
             {
-                // A failed fetch passes null, which is treated as empty, so nothing is logged.
+                // A failed fetch logs the last items if they are recent enough. Otherwise it passes
+                // null, which is treated as empty, so nothing is logged.
                 foreach (NimbleBridge_MTXCatalogItem item in items ?? new NimbleBridge_MTXCatalogItem[0])
                 {
                     Logger.LogDebug(LogChannels.MTX, "[NimbleCatalogProvider] " + item.GetSku() + ": " + item.GetPriceWithCurrencyAndFormat());
